The slider decides its orientation through a private method that returns a bare bool, and the reader has to remember that true means horizontal. Every branch reads as "if (Orientation()) … else …", where the else silently means vertical. Two bool constants for vertical and horizontal sit unused at the top of the class. The orientation should be expressed with the framework's own horizontal/vertical enum, so each branch says which axis it handles, especially in the two methods that convert value to thumb position and back. Behaviour must not change for any control shape.

Today the control works out its direction in a private method called `Orientation()`. It returns true when `Width > Height` and false otherwise, and its summary has to explain that true means horizontal and that a square control counts as vertical. The name promises an orientation but hands back a bool. At every call site the reader translates `if (Orientation())` into "if horizontal", and an `else` into "if vertical". The class also declares `Vert = false` and `Horz = true` as private bool constants, and nothing uses them. They read like an unfinished attempt to give the two values names. Because they are still bools, they could only ever lead to comparisons like `Orientation() == Horz`, which is no clearer.

The bool shows up in five places. TRACK_Load uses it to pick the default range. WndProc uses it to decide whether the groove runs along rows or columns, and again in a ternary that picks where the thumb image is drawn. SetThumbLocation uses it to turn a cursor position into a value, and ShowThumbPos uses it to turn a value back into a thumb position. The last two must stay exact inverses of each other: one computes `value = step * BLUE_Thumb.Left + minimum`, the other computes `Left = (int)((value - minimum) / step)`, and the vertical branches do the same with Top. When both methods are written as "if bool / else", nothing on the page says which axis each half handles. A reader checking that the two halves line up has to keep the bool's meaning in mind the whole time.

WinForms already has the right type: `System.Windows.Forms.Orientation`, with `Horizontal` and `Vertical`. TrackBar and SplitContainer use the same enum. The file already imports System.Windows.Forms, so no new import is needed. I replace the method with a private read-only property, `TrackOrientation`, that returns `Orientation.Horizontal` when `Width > Height` and `Orientation.Vertical` otherwise. The comparison stays exactly the same, so a square control is still vertical. The property gets a new name because a member called `Orientation` would hide the enum type inside the class, and `Orientation.Horizontal` would stop resolving. With the method gone, the simple name `Orientation` resolves through the using directive to the enum, since none of the base control classes has a member of that name. The unused `Vert` and `Horz` constants are the old attempt at the same idea, so they go too. They are private, so no other code can refer to them.

I also weighed a small enum of my own, or simply renaming the method to `IsHorizontal`. A private enum would duplicate one the framework already ships. `IsHorizontal` would fix the name, but the vertical case would still be only "not horizontal", and that implicit else is the part that makes the mapping methods hard to read. The framework enum names both cases, and anyone who has used TrackBar already knows it.

Not every call site needs the same form. In TRACK_Load the check is one guard inside a larger method, so `if (TrackOrientation == Orientation.Horizontal)` with its early return reads well. In WndProc the groove branch is one step in a long drawing routine, and the comparison is enough to make the `if` self-explanatory. The thumb's top coordinate stays a ternary on the same comparison. The rest of those blocks is unchanged, and their `else` now sits directly under a condition that names the horizontal case.

SetThumbLocation and ShowThumbPos are different: the orientation dispatch is essentially the whole method, and the two methods are a matched pair. For these I use `switch (TrackOrientation)` with `case Orientation.Horizontal` and `case Orientation.Vertical`. Each mapping then sits under a label naming its axis, and the two methods line up case by case. This is the point where a mistake would make the value and the thumb drift apart.

C# gives all sections of one switch a single declaration space. Both branches declare `int track` and `double step`, so each case body needs its own braces, and each ends with `break` inside the block. The bodies move in by one level and are otherwise the same statements. In ShowThumbPos the guard against a zero step stays inside each case: when the bounds are equal it parks the thumb at 0, otherwise it divides. The `this.Invalidate()` after the dispatch stays where it is, outside the switch.

A switch over the enum has no default section. The property can only return the two named values, so one of the two cases always runs, just as one half of the if/else always ran before. That keeps the rule that every position or value update runs exactly one axis's mapping. I deliberately leave out a default that throws: it would add an error path that cannot happen and that the old code never had.

Here is a concrete check with a horizontal control of the default 87×20 size, range 0 to 100 and value 50. Today `Orientation()` returns true because 87 > 20. ShowThumbPos takes the first branch, with track = 87 − 13 = 74 and step = 100 / 74. It sets `Left = (int)(50 / (100 / 74)) = 37` and Top = (20 − 13) / 2 = 3. With the new code, `TrackOrientation` returns `Orientation.Horizontal` for the same comparison. The Horizontal case runs the same statements and again gives Left 37 and Top 3. A press at x 43 in SetThumbLocation still gives Left = 43 − 6 = 37 and a value of 37 × 100 / 74 ≈ 50.0.

A vertical control of 20×110, range 0 to 100 and value 0 works the same way. The old method returns false, the else branch runs, and Left = (20 − 13) / 2 + 1 = 4. The track is 110 − 16 = 94, and Top = (int)(0 / step) = 0. The new property returns `Orientation.Vertical`, the Vertical case runs the same code, and the results are 4 and 0 again. For a 20×20 control, both the old and new code treat it as vertical, because `20 > 20` is false.

TRACK_Load also keeps its behaviour. A horizontal control whose bounds are still both zero gets 0 to 100 and returns early. A vertical one falls through to 100 to 0. The summary on that method already describes it in terms of horizontal and vertical, so it stays accurate. In WndProc the groove for a horizontal control is still drawn across rows `middle - 1` to `middle + 1`, and the `else` still draws columns. The thumb's top is still `(Height - BLUE_Thumb.Height) / 2` when horizontal and `BLUE_Thumb.Top` otherwise.

Nothing public changes. `Minimum`, `Maximum`, `Value`, `NType` and `ValueChanged` keep their signatures and results. The new property is private, so the example form and the test code compile and behave as they do now. The file's header comment says that orientation follows the control's shape, and that is still true. The summary that said "True means horizontal" no longer applies, so the new property's summary describes the rule in terms of the enum instead.

For tests, the existing checks already exercise both axes: value clamping with reversed bounds, change notifications, and a 20×110 vertical track with value 0. These should pass unchanged. The one case worth pinning down is a square control. The `Width > Height` comparison is strict, so a square control must still map a value along its vertical axis. A test could set a 20×20 control to the middle of its range and check that the value survives a round trip, which shows the Vertical case is the one that ran.

@@ -16,8 +16,6 @@
 {
     public class Mini_Track : UserControl
     {
-        private const bool Vert = false;
-        private const bool Horz = true;
         private const int WM_ERASEBKGND = 0x14;
         private const int WM_COMMAND = 0x111;
 
@@ -119,7 +117,7 @@
             if (minimum == 0d && maximum == 0d)
             {
                 value = 50d;
-                if (Orientation())
+                if (TrackOrientation == Orientation.Horizontal)
                 {
                     minimum = 0d;
                     maximum = 100d;
@@ -179,7 +177,7 @@
                     Pen[] before = reversed ? empty : filled;
                     Pen[] after = reversed ? filled : empty;
 
-                    if (Orientation())
+                    if (TrackOrientation == Orientation.Horizontal)
                     {
                         // The groove is three one-pixel lines at middle - 1, middle and middle +
                         // 1; an odd height moves middle up by one, so height 20 draws rows 9–11
@@ -218,7 +216,7 @@
                         // height rather than at BLUE_Thumb.Top.
                         thumb.MakeTransparent(Color.FromArgb(255, 0, 255));
                         Rectangle source = new Rectangle(0, 0, BLUE_Thumb.Width, BLUE_Thumb.Height);
-                        int top = Orientation() ? (this.Height - BLUE_Thumb.Height) / 2 : BLUE_Thumb.Top;
+                        int top = TrackOrientation == Orientation.Horizontal ? (this.Height - BLUE_Thumb.Height) / 2 : BLUE_Thumb.Top;
                         Rectangle target = new Rectangle(BLUE_Thumb.Left, top, BLUE_Thumb.Width, BLUE_Thumb.Height);
                         graphics.DrawImage(thumb, target, source, GraphicsUnit.Pixel);
                     }
@@ -280,25 +278,30 @@
             // same whether the event came from the track or from the thumb, whose own event
             // coordinates are thumb-relative.
             Point cursor = this.PointToClient(Cursor.Position);
-            if (Orientation())
-            {
-                // The thumb centre follows the cursor, clamped so the thumb stays inside its
-                // parent, and the left edge maps linearly onto the range. Example: width 87 and a
-                // 13-pixel thumb leave a 74-pixel track; with 0 to 100, a cursor at x 43 gives
-                // Left 37 and value 37 × 100 / 74 ≈ 50.0.
-                BLUE_Thumb.Left = Math.Min(Math.Max(cursor.X - BLUE_Thumb.Width / 2, 0), BLUE_Thumb.Parent.Width - BLUE_Thumb.Width);
-                BLUE_Thumb.Top = (this.ClientRectangle.Height - BLUE_Thumb.Width) / 2;
-                int track = this.ClientRectangle.Width - BLUE_Thumb.Width;
-                double step = (maximum - minimum) / track;
-                value = step * BLUE_Thumb.Left + minimum;
-            }
-            else
-            {
-                BLUE_Thumb.Left = (this.ClientRectangle.Width - BLUE_Thumb.Width) / 2 + 1;
-                BLUE_Thumb.Top = Math.Min(Math.Max(cursor.Y - BLUE_Thumb.Height / 2, 0), BLUE_Thumb.Parent.Height - BLUE_Thumb.Height);
-                int track = this.ClientRectangle.Height - BLUE_Thumb.Height;
-                double step = (maximum - minimum) / track;
-                value = step * BLUE_Thumb.Top + minimum;
+            switch (TrackOrientation)
+            {
+                case Orientation.Horizontal:
+                {
+                    // The thumb centre follows the cursor, clamped so the thumb stays inside its
+                    // parent, and the left edge maps linearly onto the range. Example: width 87 and a
+                    // 13-pixel thumb leave a 74-pixel track; with 0 to 100, a cursor at x 43 gives
+                    // Left 37 and value 37 × 100 / 74 ≈ 50.0.
+                    BLUE_Thumb.Left = Math.Min(Math.Max(cursor.X - BLUE_Thumb.Width / 2, 0), BLUE_Thumb.Parent.Width - BLUE_Thumb.Width);
+                    BLUE_Thumb.Top = (this.ClientRectangle.Height - BLUE_Thumb.Width) / 2;
+                    int track = this.ClientRectangle.Width - BLUE_Thumb.Width;
+                    double step = (maximum - minimum) / track;
+                    value = step * BLUE_Thumb.Left + minimum;
+                    break;
+                }
+                case Orientation.Vertical:
+                {
+                    BLUE_Thumb.Left = (this.ClientRectangle.Width - BLUE_Thumb.Width) / 2 + 1;
+                    BLUE_Thumb.Top = Math.Min(Math.Max(cursor.Y - BLUE_Thumb.Height / 2, 0), BLUE_Thumb.Parent.Height - BLUE_Thumb.Height);
+                    int track = this.ClientRectangle.Height - BLUE_Thumb.Height;
+                    double step = (maximum - minimum) / track;
+                    value = step * BLUE_Thumb.Top + minimum;
+                    break;
+                }
             }
             // Assigning through the property clamps the value and repositions the thumb from it,
             // which can shift the thumb a pixel from the position set above through truncation.
@@ -381,16 +384,12 @@
         }
 
         /// <summary>
-        /// True means horizontal; a square control counts as vertical.
-        /// </summary>
-        private bool Orientation()
-        {
-            bool horizontal = false;
-            if (this.Width > this.Height)
-            {
-                horizontal = true;
-            }
-            return horizontal;
+        /// Horizontal when the control is wider than tall; a square control counts as
+        /// Orientation.Vertical.
+        /// </summary>
+        private Orientation TrackOrientation
+        {
+            get { return this.Width > this.Height ? Orientation.Horizontal : Orientation.Vertical; }
         }
 
         public int NType
@@ -452,32 +451,37 @@
         /// </summary>
         private void ShowThumbPos()
         {
-            if (Orientation())
-            {
-                BLUE_Thumb.Top = (this.ClientRectangle.Height - BLUE_Thumb.Width) / 2;
-                int track = this.ClientRectangle.Width - BLUE_Thumb.Width;
-                double step = (maximum - minimum) / track;
-                if (step == 0d)
-                {
-                    BLUE_Thumb.Left = 0;
-                }
-                else
-                {
-                    BLUE_Thumb.Left = (int)((value - minimum) / step);
-                }
-            }
-            else
-            {
-                BLUE_Thumb.Left = (this.ClientRectangle.Width - BLUE_Thumb.Width) / 2 + 1;
-                int track = this.ClientRectangle.Height - BLUE_Thumb.Height;
-                double step = (maximum - minimum) / track;
-                if (step == 0d)
-                {
-                    BLUE_Thumb.Top = 0;
-                }
-                else
-                {
-                    BLUE_Thumb.Top = (int)((value - minimum) / step);
+            switch (TrackOrientation)
+            {
+                case Orientation.Horizontal:
+                {
+                    BLUE_Thumb.Top = (this.ClientRectangle.Height - BLUE_Thumb.Width) / 2;
+                    int track = this.ClientRectangle.Width - BLUE_Thumb.Width;
+                    double step = (maximum - minimum) / track;
+                    if (step == 0d)
+                    {
+                        BLUE_Thumb.Left = 0;
+                    }
+                    else
+                    {
+                        BLUE_Thumb.Left = (int)((value - minimum) / step);
+                    }
+                    break;
+                }
+                case Orientation.Vertical:
+                {
+                    BLUE_Thumb.Left = (this.ClientRectangle.Width - BLUE_Thumb.Width) / 2 + 1;
+                    int track = this.ClientRectangle.Height - BLUE_Thumb.Height;
+                    double step = (maximum - minimum) / track;
+                    if (step == 0d)
+                    {
+                        BLUE_Thumb.Top = 0;
+                    }
+                    else
+                    {
+                        BLUE_Thumb.Top = (int)((value - minimum) / step);
+                    }
+                    break;
                 }
             }
             this.Invalidate();
